The connect dialog can open half set up. A port name shorter than three characters makes the port listing throw. That failure is shown as an "IP Address Error", and it stops the address boxes from being filled and the dialog from being set to MONITOR mode. A saved address with the wrong number of parts also skips the MONITOR default and can leave stray parts in the boxes. The port box is also handed the raw port list before it is filtered and sorted. Each step of loading should stand on its own, port problems should be reported as port problems, and a malformed saved address should be reported cleanly.

ConnectWindow_Loaded does three things inside one try block: it calls LoadPortNames, splits applicationState.RTUAddress on dots into txtIP1 to txtIP4, and sets ConnectType to MONITOR. Any exception in the first two steps jumps to the single catch, which shows ex.Message under the title "IP Address Error". Everything after the failing line is skipped. The dialog then opens with ConnectType still at its default value instead of MONITOR, and that is the value Connect copies into dialogResult.

LoadPortNames has a crash of its own. It keeps only names that begin with "COM" by testing PortNames[i].Substring(0,3).Equals("COM"). Substring with a length of three throws ArgumentOutOfRangeException when the name is shorter than three characters, so one short entry from SerialPort.GetPortNames ends the whole load. Because LoadPortNames runs first in Loaded, that one short name also stops the address boxes from being filled and the mode from being set. The error is reported as an IP address problem, which points the user the wrong way.

There is a quieter fault in the same method. It assigns PortNames = new List<string>(...) first and only then removes entries and sorts, all on the list already stored in the dependency property. The comment there says that assigning a new list is what raises the change. So the one change notification carries the unfiltered, unsorted list. The later RemoveAt and Sort calls act on a plain List, which raises nothing. The port box is probably bound to PortNames, so it likely shows the raw names until something refreshes it. RefreshPorts_Click goes through the same method, so it has the same problem.

The address step is fragile as well. An address with fewer than four parts fills the first boxes and then throws on the missing index. For "192.168.1" the current code puts 192, 168 and 1 into the first three boxes, then tempString[3] throws IndexOutOfRangeException. The user sees the runtime's index message, the fourth box keeps whatever it held, and ConnectType is never set. An address with five parts, such as "192.168.1.10.5", is silently cut to its first four.

For the mode, I move the MONITOR assignment to the very top of Loaded, outside any try. The comment already says each load starts in MONITOR mode "whatever was chosen before". That promise only holds if nothing can skip the assignment. Placing it first is simpler than repeating it in every catch, and it keeps the promise on every path.

Then I give the port step its own try and catch, with the title "Serial Port Error", so a port failure is named correctly. The address step runs whether or not the ports could be listed. I considered keeping the single try and only fixing Substring, but the underlying weakness is that unrelated steps share one failure path. Even with Substring fixed, GetPortNames or the UpdateTarget call on the port box could still throw and take the address and mode down with them. Splitting the steps covers all of those cases.

For the prefix test I use StartsWith("COM", StringComparison.Ordinal). For names of three or more characters this gives the same answer as the ordinal, case-sensitive Equals on the first three characters. For shorter names it returns false instead of throwing, so such names are dropped, which is the right result since they cannot begin with "COM". I also treat a null entry as not matching. The loop keeps its remove-or-advance shape and the comment about RemoveAt shifting the next name into slot i, because that logic is correct.

To fix the notification, I build the list in a local variable, filter and sort it there, and only then assign it to PortNames. That makes the existing comment true: one assignment, one change, and it carries the finished list. I reword the comment so it describes this order. The saved-port check that follows reads PortNames after the assignment, so it sees the same finished list. Its behaviour for an empty list, leaving Serial_Port as it was, does not change.

The address handling moves into its own method, LoadAddressBoxes, which Loaded calls after the port step. It reads RTUAddress, treats null as zero parts, and splits on '.'. Only a result of exactly four parts is copied into the boxes. Otherwise all four boxes are cleared and the user sees a message naming the saved address and saying it does not have four dot-separated parts. I keep the "IP Address Error" title for this, since that is genuinely what it is. Clearing all four boxes, rather than showing the parts that did parse, avoids presenting half an address as if it were valid. The method keeps a catch that shows ex.Message under the same title, so any other unexpected failure is still reported the way it is today.

Two results will look different to a user. The five-part address, which used to be quietly cut to four parts, is now reported and not shown. The three-part address no longer leaves 192, 168 and 1 in the boxes. I judge both to be part of what is asked: a saved address that does not round-trip as four parts is broken, and showing a piece of it is misleading. ConnectButton_Click still joins the four boxes with dots, so an address it saves always has four parts and loads back cleanly. The save side is therefore consistent with the load side.

A worked port example: GetPortNames returns "COM3", "P1" and "COM10". Today, PortNames is first set to all three. Then Substring on "P1" throws, Loaded shows "IP Address Error", the address boxes stay unfilled and MONITOR is never set. With the new lines, "P1" is dropped and the rest are sorted by length to COM3, COM10. That list is assigned once, and the address and mode steps run normally.

The header comment of the class describes the load sequence and needs to mention the new guarantees: the dialog starts in MONITOR mode, a port failure does not stop the address from being read, and a malformed address is reported with empty boxes. The old comment in Loaded, which said a short address skips the MONITOR default, becomes false and is replaced. MainWindow still builds the window with the owner and showModeChoice, and it still reads dialogResult after the window closes. Neither the constructor nor the dialogResult field changes.

Tests should pin down several cases. A port list containing a name under three characters loads without error and leaves that name out. Non-COM names are removed. The assigned PortNames is already sorted at the moment it is set. ConnectType is MONITOR after load, even when the port listing throws and even when the address has three or five parts. Those two address cases leave all boxes empty and show the address message. A null RTUAddress gives the same message rather than a NullReferenceException. A normal address such as "10.0.0.7" still fills the four boxes exactly as before.

@@ -1,6 +1,8 @@
 /*
- * A connection dialog: on load it lists the machine's COM serial ports and splits the saved RTU
- * address into four text boxes. Connect joins the boxes back into a dotted address, copies
+ * A connection dialog: on load it starts in MONITOR mode, lists the machine's COM serial ports and
+ * splits the saved RTU address into four text boxes. A failure to list the ports does not stop the
+ * address from being read, and a saved address that does not have exactly four dot-separated parts
+ * is reported and leaves the boxes empty. Connect joins the boxes back into a dotted address, copies
  * ConnectType into dialogResult and closes. Cancel only closes. The port, the address and the
  * connection type reach the rest of the program through applicationState and dialogResult, which
  * the owner reads after the window closes.
@@ -95,15 +97,18 @@
 
         private void LoadPortNames()
         {
-            // Setting PortNames to a new list, rather than editing the old one, raises a change on
-            // the dependency property.
-            PortNames = new List<string>(SerialPort.GetPortNames());
+            // The names are filtered and sorted in a local list first. Setting PortNames to a new
+            // list, rather than editing the old one, raises a change on the dependency property,
+            // and that change has to carry the finished list: later edits to a plain List raise
+            // nothing.
+            List<string> ports = new List<string>(SerialPort.GetPortNames());
             int i = 0;
-            // Only names that begin with "COM" are kept. The index moves on only when nothing is
+            // Only names that begin with "COM" are kept. Names shorter than three characters cannot
+            // begin with it and are dropped as well. The index moves on only when nothing is
             // removed, since RemoveAt shifts the next name into slot i.
-            while(i < PortNames.Count){
-                if (!PortNames[i].Substring(0,3).Equals("COM")){
-                    PortNames.RemoveAt(i);
+            while(i < ports.Count){
+                if (ports[i] == null || !ports[i].StartsWith("COM", StringComparison.Ordinal)){
+                    ports.RemoveAt(i);
                 } else {
                     i++;
                 }
@@ -111,7 +116,7 @@
 
             // Names are sorted by length first and then as strings, so COM1, COM10, COM2 become
             // COM1, COM2, COM10.
-            PortNames.Sort(delegate(string x, string y)
+            ports.Sort(delegate(string x, string y)
             {
                 if (x.Length < y.Length)
                     return -1;
@@ -121,6 +126,10 @@
                     return x.CompareTo(y);
             });
             
+            // Only the finished list is handed to PortNames, so the one change raised on the
+            // dependency property carries the filtered, sorted names.
+            PortNames = ports;
+
             // If the saved port is gone, the first port in the list is used, and the port box is
             // told, since applicationState does not notify. On an empty list the saved port is
             // left as it was.
@@ -163,20 +172,51 @@
 
         private void ConnectWindow_Loaded(object sender, RoutedEventArgs e)
         {
+            // Each load starts the dialog in MONITOR mode, whatever was chosen before. This is set
+            // first, so that a failure while the ports or the address are read cannot leave
+            // ConnectType at its default value.
+            ConnectType = ConnectionType.MONITOR;
+
             try
             {
                 LoadPortNames();
-                // An address with fewer than four dot-separated parts throws when the boxes are
-                // filled. The catch below shows the error, and ConnectType is then not set to
-                // MONITOR.
-                String[] tempString = applicationState.RTUAddress.Split('.');
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Serial Port Error",
+                MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+
+            // The address boxes are filled whether or not the ports could be listed.
+            LoadAddressBoxes();
+        }
+
+        // Splits the saved RTU address into the four address boxes. The address is used only when
+        // it splits into exactly four parts. Anything else is reported and the boxes are left
+        // empty, so that no part of a broken address is shown as if it were valid.
+        private void LoadAddressBoxes()
+        {
+            try
+            {
+                String address = applicationState.RTUAddress;
+                String[] tempString = (address == null) ? new String[0] : address.Split('.');
+
+                if (tempString.Length != 4)
+                {
+                    txtIP1.Text = String.Empty;
+                    txtIP2.Text = String.Empty;
+                    txtIP3.Text = String.Empty;
+                    txtIP4.Text = String.Empty;
+
+                    MessageBox.Show("The saved RTU address \"" + address + "\" does not have four dot-separated parts.",
+                        "IP Address Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
+
                 txtIP1.Text = tempString[0];
                 txtIP2.Text = tempString[1];
                 txtIP3.Text = tempString[2];
                 txtIP4.Text = tempString[3];
-
-                // Each load starts the dialog in MONITOR mode, whatever was chosen before.
-                ConnectType = ConnectionType.MONITOR;
             }
             catch (Exception ex)
             {
